The mummy dog enemy can fall out of its four-turn cycle and never come back. If turn 4 ends before its second attack, for example because the enemy runs away, the closing Skill_1 never fires. From then on the turn count keeps climbing past 4 and every later attack is Normal. A saved step outside the known range also makes turn 1 fail on an array index.

The cycle should repair itself. A turn 4 that never reached its closing attack should be played again. Restored values should always land inside the cycle, so the fight keeps its intended rhythm.

Today the cycle depends on one moment: the second attack of turn 4. Only in that branch does the code call ChangeStep, which resets turnCnt to 0 and advances SkillStep, and only there are both values written back to the saved slots. AttackStart always increments turnCnt and saves it at once. If turn 4 begins and its second attack never arrives, the saved count stays at 4. That can happen when the enemy takes the runaway action, or when the turn is cut short in some other way. The next AttackStart then makes it 5, then 6, and so on.

The switch in AttackAction handles only 1, 2, 3 and CHANEGE_TURN. Every other value falls into default, which leaves attackId as Normal. So once the count passes 4, no branch ever calls ChangeStep again and nothing brings the count back down. The enemy is stuck on Normal attacks for the rest of the fight, and the stuck value is saved, so rebuilding the instance does not help.

The second weakness is in the constructor. It casts whatever is in STEP_INDEX straight to SkillState and later uses it as an index into skill_Array, which has eight entries. A saved value of 8 or more, or a negative one, makes turn 1's skill slot throw instead of picking a skill. This class only ever writes 1, 2 or 7 there, but the constructor does not enforce that. A negative TURN_PAST_INDEX is tolerated, though the enemy then spends extra turns on Normal attacks before it reaches turn 1.

Take a concrete case. The saved step is 0 and the saved turn is 4, because turn 4 started and the enemy ran away before its second attack. Under the present code, the next AttackStart sets turnCnt to 5 and saves 5. The second attack falls into default, so it is Normal. The turn after gives 6, and it goes on like that. Under the new code, AttackStart raises the count to 5 and then holds it at CHANEGE_TURN, so it saves 4. The second attack picks Skill_1, ChangeStep moves the step to third and sets turnCnt to 0, and the slots receive 1 and 0. The next turn is turn 1 with Skill_3, as the rotation intends.

For the closing turn that never happened, I could either replay it or skip it. Skipping would call ChangeStep without Skill_1 ever being used. I prefer replaying it. The class comments describe turn 4 as the turn that closes the cycle with Skill_1, and replaying keeps both the Skill_1 beat and the step advance tied to an attack that really happens. Replaying is also a small rule: after the increment in AttackStart, any count above CHANEGE_TURN is set back to CHANEGE_TURN. Turns 1 to 3 need no such rule. If one of them loses its skill attack, the next AttackStart still moves on to the next turn, which is what happens today.

A modulo wrap, where turn 5 becomes turn 1, is another shape the code seems to invite. I reject it because it would start a new cycle with the old step still in place. The step only advances in ChangeStep, so the enemy would repeat the same turn-1 skill and the alternation between third and fourth would drift. Holding at 4 keeps the step and the closing turn together.

For restoring, I add a small method the constructor calls in place of the two direct reads. It reads the step and the turn in the same order as before. A step below second or above first, meaning outside 0 to 7, starts over at second, which is also what a fresh save of 0 gives. Steps 3 to 6 are never written by this class, but they index valid skills today, and the default branch of ChangeStep turns them into first. I keep them as they are rather than change behaviour that is not broken.

A negative turn count becomes 0, so the next AttackStart gives turn 1. A turn count above CHANEGE_TURN is clamped to CHANEGE_TURN. Strictly, the clamp in AttackStart would catch the upper case anyway. I keep it in the restore method as well so that turnCnt never holds a value outside 0 to 4 after construction.

Clamping the step also matters for GetTurn2Skill. Its default already returns Skill_7 for unknown steps. With the step clamped, turn 1 and the turn-2 branch read from the same valid set.

AttackAction needs a small restructuring to keep this readable. Each of the four cases repeats the same check, attackCount >= m_attackNum. I move that check outside, so AttackAction sets Normal and then, only on the last attack, asks a new method for the turn's skill. That method holds the switch on turnCnt, returns the skill for turns 1 to 3, and on CHANEGE_TURN calls ChangeStep, saves, and returns Skill_1. Any other count returns Normal, the same as the old default.

The save of step and turn moves into its own method, and both the closing turn and nothing else call it. It keeps the old order of writes, STEP_INDEX first and then TURN_PAST_INDEX, and the same slot numbers and values. The stored format is unchanged, so existing saves load as before apart from the out-of-range repair.

The order inside the closing turn changes slightly: ChangeStep now runs before the skill is looked up. This is safe because the closing skill is always skill_Array[first] and does not depend on SkillStep, so the chosen attack is the same.

A few edge cases remain. If AttackAction is called a third time after the closing attack, turnCnt is already 0, the skill check passes, and the new method returns Normal through default. The old switch also did nothing for 0, so this matches. A negative saved turn of -2 used to give two Normal-only turns, -1 and then 0, before turn 1. Now it starts at turn 1 straight away. The comments that describe the cycle also have to be corrected: the file header, the CHANEGE_TURN note, the slot note and the constructor comment now mention the replay of turn 4 and the repair of restored values.

A test should pin down several things. First, starting from saved step 0 and turn 4 with no attacks, one AttackStart saves 4, not 5, and that turn's second attack is Skill_1 with slots 1 and 0 saved afterwards. Second, a saved step of 9 gives Skill_2 on turn 1 rather than an exception. Third, steps 3 to 6 are restored unchanged. Fourth, the normal rotation is unchanged across two full cycles: Skill_2, a turn-2 skill, Skill_8, Skill_1, then Skill_3, a turn-2 skill, Skill_8, Skill_1, with every first attack Normal.

@@ -1,10 +1,12 @@
 /*
  * Runs an enemy that attacks twice per turn on a four-turn cycle. Only the last attack of turns 1
  * to 4 can be a skill, and every other attack is Normal. AttackStart advances turnCnt and clears
- * the damage tallies. AttackAction then picks the skill for that turn: the current step on turn 1,
- * last-turn damage on turn 2, and fixed skills on turns 3 and 4. On turn 4 ChangeStep advances the
- * step and resets the turn count, and both values are saved so the constructor can resume the
- * cycle.
+ * the damage tallies. On the last attack AttackAction asks GetTurnSkill for that turn's skill: the
+ * current step on turn 1, last-turn damage on turn 2, and fixed skills on turns 3 and 4. On turn 4
+ * ChangeStep advances the step and resets the turn count, and both values are saved so the
+ * constructor can resume the cycle. If turn 4 ends without its closing attack, the next turn plays
+ * turn 4 again instead of leaving the cycle. The constructor brings saved values that lie outside
+ * the cycle back inside it.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,11 +21,13 @@
 {
 	/// <summary>
 	/// On this turn the cycle closes with Skill_1. ChangeStep then sets turnCnt to 0, so the next
-	/// AttackStart makes it 1 again.
+	/// AttackStart makes it 1 again. If the closing attack never comes, AttackStart holds turnCnt at
+	/// this value, so the closing turn is played again rather than passed.
 	/// </summary>
 	const int CHANEGE_TURN = 4;
 	/// <summary>
 	/// Slots in the saved common int values. Slot 1 holds turnCnt and slot 0 holds SkillStep.
+	/// RestoreCycle reads both slots and SaveCycle writes both.
 	/// </summary>
 	const int TURN_PAST_INDEX = 1;
 	const int STEP_INDEX = 0;
@@ -59,9 +63,8 @@
 	public GameCharaAIType40044(GameCharaBase charaObj) : base(charaObj)
 	{	
 		// The restored step decides turn 1's skill. A saved 0 gives second, so turn 1 uses
-		// skill_Array[0], which is Skill_2.
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
-		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		// skill_Array[0], which is Skill_2. RestoreCycle keeps both saved values inside the cycle.
+		RestoreCycle();
 		InitSkillArray();
 		attackCount = 0;
 		m_attackNum = ATK_NUM;
@@ -71,6 +74,33 @@
 		onlyIceDamaged = false;
 	}
 	
+	/// <summary>
+	/// Reads the saved step and turn count. A step outside second..first would index past
+	/// skill_Array, so it starts over at second. Steps inside that range are kept as saved. A
+	/// negative count starts over at 0, and a count above CHANEGE_TURN is held at CHANEGE_TURN so
+	/// that the next AttackStart plays the closing turn again.
+	/// </summary>
+	void RestoreCycle()
+	{
+		int savedStep = GetSaveCommonIntValue(STEP_INDEX);
+		if(savedStep < (int)SkillState.second || savedStep > (int)SkillState.first)
+		{
+			savedStep = (int)SkillState.second;
+		}
+		SkillStep = (SkillState)savedStep;
+
+		int savedTurn = GetSaveCommonIntValue(TURN_PAST_INDEX);
+		if(savedTurn < 0)
+		{
+			savedTurn = 0;
+		}
+		else if(savedTurn > CHANEGE_TURN)
+		{
+			savedTurn = CHANEGE_TURN;
+		}
+		turnCnt = savedTurn;
+	}
+
 	public override void NewTurnStart()
 	{
 		// Opens a new turn-history record. AddTurnHistory appends each chosen attack to it, and
@@ -86,6 +116,13 @@
 		// turnCnt is saved at once so a rebuilt instance keeps its place in the cycle even on
 		// turns that use no skill.
 		turnCnt++;
+		// If the last turn was turn 4 and its closing attack never came, ChangeStep did not run
+		// and turnCnt would pass CHANEGE_TURN. Holding it there plays the closing turn again
+		// instead of falling out of the cycle into Normal-only turns.
+		if(turnCnt > CHANEGE_TURN)
+		{
+			turnCnt = CHANEGE_TURN;
+		}
 		// The tallies cover only the current turn. They are filled by CheckEffectDamaged on turn
 		// 2.
 		iceDamaged = 0;
@@ -107,46 +144,43 @@
 		attackId = Utility.AttackId.Normal;
 		
 
-		switch(turnCnt)
-		{
-		case 1:
-			// With attackNum set to 2, this holds only on the second attack.
-			if(attackCount >= m_attackNum)
-			{
-				attackId = skill_Array[(int)SkillStep];
-			}
-			break;
-		case 2:
-			if(attackCount >= m_attackNum)
-			{
-				CheckEffectDamaged();
-				attackId = GetTurn2Skill();
-			}
-			break;
-		case 3:
-			if(attackCount >= m_attackNum)
-			{
-				attackId = skill_Array[(int)SkillState.eighth];
-			}
-			break;
-		// Closes the cycle. Skill_1 is chosen, ChangeStep resets turnCnt to 0, and the new step
-		// and count are saved before the next turn.
-		case CHANEGE_TURN:
-			if(attackCount >= m_attackNum)
-			{
-				attackId = skill_Array[(int)SkillState.first];
-				ChangeStep();	
-				SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
-				SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
-			}
-			break;
-		default:
-			break;
-		}		
+		// Only the last attack of a turn can be a skill. With attackNum set to 2, this holds only
+		// on the second attack.
+		if(attackCount >= m_attackNum)
+		{
+			attackId = GetTurnSkill();
+		}
 		// Targets are picked from the weights set above for whichever attack was chosen, and the
 		// attack is then logged to the turn history.
 		targetCharaIdList = GetAttackTargetCharaId(attackId);
 		AddTurnHistory(attackId);
+	}
+
+	/// <summary>
+	/// Picks the skill for the last attack of the current turn. Turn 1 uses the current step, turn
+	/// 2 reads the damage history, turn 3 uses Skill_8 and turn 4 closes the cycle with Skill_1.
+	/// Any other count gives Normal.
+	/// </summary>
+	Utility.AttackId GetTurnSkill()
+	{
+		switch(turnCnt)
+		{
+		case 1:
+			return skill_Array[(int)SkillStep];
+		case 2:
+			CheckEffectDamaged();
+			return GetTurn2Skill();
+		case 3:
+			return skill_Array[(int)SkillState.eighth];
+		// Closes the cycle. Skill_1 is chosen, ChangeStep resets turnCnt to 0, and the new step
+		// and count are saved before the next turn.
+		case CHANEGE_TURN:
+			ChangeStep();
+			SaveCycle();
+			return skill_Array[(int)SkillState.first];
+		default:
+			return Utility.AttackId.Normal;
+		}
 	}
 
 	//  逃走時の行動=============
@@ -191,6 +225,14 @@
 			SkillStep = SkillState.first;
 			break;
 		}	
+	}
+	/// <summary>
+	/// Writes the step and then the turn count to their saved slots.
+	/// </summary>
+	void SaveCycle()
+	{
+		SetSaveCommonIntValue(STEP_INDEX, (int)SkillStep);
+		SetSaveCommonIntValue(TURN_PAST_INDEX, turnCnt);
 	}
 //2ターン目１発目限定
 	Utility.AttackId GetTurn2Skill()
